The legacy transport-mode object accepts anything it is given. IS_SIGN_RETURN takes values other than the documented N and Y, an update time can precede the creation time, and a physical BU or tenant can arrive with a name but no unique identifier. Nothing says so, and the mistake surfaces later, far from its cause. Callers should be able to ask an object for all such problems at once, or have it fail with one message naming the transport mode, the fields and the offending values. Assignment, deserialization and the serialized form must stay as they are.

The class is a compatibility data object for old WCF clients, and every property I am touching is a plain auto-property. The setter stores whatever string or date arrives and the getter hands it back. There is no point at which a wrong value is noticed, so the object has no error handling at all, good or bad.

The clearest case is IS_SIGN_RETURN. Its comment says N means no and Y means yes, yet the type is string and nothing enforces that. A sender that uses "1" or "yes" gets no complaint. Code that compares with "Y" probably then treats the record as not needing a signed return, which is a quiet wrong answer instead of a visible error.

The other cases are combinations, not single values. UPDATED_DATE can be earlier than CREATED_DATE. BU_ID or BU_NAME can be filled while BU_GID is blank, and BILL_SP_NAME can be filled while BILL_SP_GID is blank. Each property looks fine on its own, so only something that sees the whole object can report them. The GID fields are the unique identifiers, so a name without one probably cannot be matched reliably.

The first idea is to validate in the setters. I reject it for two reasons. A setter cannot judge a pair of fields, because the order of assignment is arbitrary: BU_NAME may be set a line before BU_GID. A throwing setter would also turn data that loads today into a failure during deserialization, for clients this type exists to keep working.

There is a second, less obvious cost to custom setters. The class is marked Serializable, and the DataMember names repeat the backing-field names that auto-properties produce, such as the one for IS_SIGN_RETURN. Replacing an auto-property with a hand-written field would rename that field, and a formatter that works on fields would then write a different shape. So the properties stay auto-properties, and I add no instance field either.

A deserialization callback that throws is the next candidate, and it has the same compatibility problem. Old senders may have been transmitting odd values for years, and refusing them on arrival is a policy decision for the receiving code. I therefore make the check something a caller requests. GetErrors returns every message, and EnsureValid throws when there is at least one.

Offering both is deliberate. A service that wants to reject a request needs an exception with a usable text, while an import that processes many rows probably wants the messages without the exception. EnsureValid is built on GetErrors, so the two cannot disagree. It collects all problems before it throws, so a sender fixes the record once instead of discovering the faults one by one.

I use InvalidOperationException because the complaint is about the state of the object, not about an argument. Its text starts with SERVICE_TYPE_ID in brackets, since a message that only says a flag is wrong is of little help when many records are in play. If the ID is blank, the text says 未填写ID instead. A blank ID is not itself reported, because a record that is about to be created may legitimately not have one.

Take an object with SERVICE_TYPE_ID "ST01", BU_ID "B1", BU_NAME "East", BU_GID null and IS_SIGN_RETURN "yes". Today it is accepted silently and each property returns exactly what was stored. With the new check, GetErrors returns two messages, the BU one first, and EnsureValid throws 运输方式[ST01]的数据无效:填写了物理BU(BU_ID="B1",BU_NAME="East"),但缺少唯一标识BU_GID; IS_SIGN_RETURN的值"yes"无效,只能是N(否)或Y(是). The same object with BU_GID "G1" and IS_SIGN_RETURN "Y" gives an empty list and no exception.

For the flag, null and the empty string count as not supplied and are not reported. The property has no default, so an object whose creator never touched it holds null, and calling that an error would flag many harmless records. Everything else is compared exactly, so "y" and "Y " are reported. That is intended: a consumer comparing with "Y" would miss both, and the quotes around the value in the message make the trailing space visible.

The dates need some care. Comparing two DateTime values looks only at their ticks and ignores whether they are UTC or local, so a UTC update time could look earlier than a local creation time when it is not. The check therefore runs only when both dates are present and have the same Kind. Equal times pass. The message prints both values in the round-trip format, which does not depend on culture and shows fractions of a second, so two times within the same second still read differently.

For the BU and tenant groups, blank means null, empty or whitespace only. A wholly blank group passes, because an object that names no BU is not contradictory, and a GID on its own passes too, because it already identifies the thing. The tenant check looks only at the GID and the name. Whether some flow deliberately sends a name before the GID has been looked up still has to be checked, and that is another reason to leave the check opt-in.

The messages are in Chinese, like the comments and the Obsolete text, and they carry the literal property names so a developer can find the field. Values go in as format arguments, so braces inside a BU name cannot break the formatting. I also add a remark to the class comment saying that assignment and deserialization do not validate, because otherwise someone could read the new methods as a guarantee that loaded objects are clean. The only new import is the generic collections namespace.

Tests should pin the flag with null, "", "N", "Y", "y" and "1", where only the last two produce a message. They should cover dates that are equal, reversed, and reversed with different kinds, and each identifier group with and without its GID. One test should give an object two faults and assert that both appear in the exception text along with the ID. A last one should round-trip an invalid object through the data contract serializer and confirm it still loads with its values unchanged, since that is the promise to the old clients.

@@ -3,6 +3,7 @@
 using DataContractAttribute = System.Runtime.Serialization.DataContractAttribute;
 using DataMemberAttribute = System.Runtime.Serialization.DataMemberAttribute;
 using System;
+using System.Collections.Generic;
 
 
 namespace FENLARIA.TMS7.DTO.Model
@@ -10,6 +11,10 @@
     /// <summary>
     /// 运输方式对象
     /// </summary>
+    /// <remarks>
+    /// 为了兼容旧的调用方,赋值和反序列化时都不校验内容,
+    /// 需要校验时请调用GetErrors或EnsureValid
+    /// </remarks>
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.TMS7.Model.Models")]
@@ -106,6 +111,24 @@
         /// </summary>
         [DataMember(Name = "<UPDATED_DATE>k__BackingField")]
         public Nullable<DateTime> UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 检查更新时间是否早于创建时间,两个时间的Kind不同时无法直接比较,不检查
+        /// </summary>
+        private void CheckDates(List<string> errors)
+        {
+            if (!CREATED_DATE.HasValue || !UPDATED_DATE.HasValue
+                || CREATED_DATE.Value.Kind != UPDATED_DATE.Value.Kind)
+            {
+                return;
+            }
+
+            if (UPDATED_DATE.Value < CREATED_DATE.Value)
+            {
+                errors.Add(string.Format("更新时间UPDATED_DATE({0:o})早于创建时间CREATED_DATE({1:o})",
+                    UPDATED_DATE.Value, CREATED_DATE.Value));
+            }
+        }
        
         /// <summary>
         /// 时间戳
@@ -139,6 +162,19 @@
         /// </summary>
         [DataMember(Name = "<BU_NAME>k__BackingField")]
         public string BU_NAME { get; set; }
+
+        /// <summary>
+        /// 检查填写了物理BU外部码或名称时,是否缺少唯一标识
+        /// </summary>
+        private void CheckBu(List<string> errors)
+        {
+            bool hasBu = !string.IsNullOrWhiteSpace(BU_ID) || !string.IsNullOrWhiteSpace(BU_NAME);
+            if (hasBu && string.IsNullOrWhiteSpace(BU_GID))
+            {
+                errors.Add(string.Format("填写了物理BU(BU_ID=\"{0}\",BU_NAME=\"{1}\"),但缺少唯一标识BU_GID",
+                    BU_ID, BU_NAME));
+            }
+        }
         
 
         /// <summary>
@@ -160,6 +196,18 @@
         /// </summary>
         [DataMember(Name = "<BILL_SP_NAME>k__BackingField")]
         public string BILL_SP_NAME { get; set; }
+
+        /// <summary>
+        /// 检查填写了租户名称时,是否缺少租户唯一标识
+        /// </summary>
+        private void CheckBillSp(List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(BILL_SP_NAME) && string.IsNullOrWhiteSpace(BILL_SP_GID))
+            {
+                errors.Add(string.Format("填写了租户(BILL_SP_NAME=\"{0}\"),但缺少唯一标识BILL_SP_GID",
+                    BILL_SP_NAME));
+            }
+        }
         
 
         /// <summary>
@@ -169,6 +217,50 @@
         /// </summary>
         [DataMember(Name = "<IS_SIGN_RETURN>k__BackingField")]
         public string IS_SIGN_RETURN {get; set; }
+
+        /// <summary>
+        /// 检查是否需要回单的取值,只接受N和Y,未填写时不报错
+        /// </summary>
+        private void CheckSignReturn(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(IS_SIGN_RETURN) || IS_SIGN_RETURN == "N" || IS_SIGN_RETURN == "Y")
+            {
+                return;
+            }
+
+            errors.Add(string.Format("IS_SIGN_RETURN的值\"{0}\"无效,只能是N(否)或Y(是)", IS_SIGN_RETURN));
+        }
+
+        /// <summary>
+        /// 检查对象内容,返回发现的全部问题
+        /// </summary>
+        /// <returns>问题说明列表,没有问题时为空列表</returns>
+        public IList<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckDates(errors);
+            CheckBu(errors);
+            CheckBillSp(errors);
+            CheckSignReturn(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查对象内容,有问题时抛出异常,异常信息包含运输方式ID和全部问题
+        /// </summary>
+        /// <exception cref="InvalidOperationException">对象内容无效</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string id = string.IsNullOrWhiteSpace(SERVICE_TYPE_ID) ? "未填写ID" : SERVICE_TYPE_ID;
+            throw new InvalidOperationException(
+                string.Format("运输方式[{0}]的数据无效:{1}", id, string.Join("; ", errors)));
+        }
         
     }
 }
